C++ types declared with the `final` specifier, such as `class Widget final : public Base`, come out of header conversion with `final` still sitting after the type name. That is not valid Java. The header should instead carry Java's `final` modifier in front of the type keyword. For an abstract type, the specifier should simply be dropped, because Java rejects a class that is both abstract and final.

ConvertClassHeader already handles several kinds of header decoration. It prefixes "abstract " when ClassMembers reports the type as abstract, adds public or the nested access modifier, and removes a template specialization argument list that directly follows the name. It also removes a self-referencing enable_shared_from_this base. Nothing looks at the C++11 final specifier, which sits between the name and the base list or body. So "class A final : enable_shared_from_this<A>" at top level becomes "public class A final : " after the esft removal. The trailing colon is then trimmed, leaving "public class A final". That is a header Java will not parse, and the class also loses its "cannot be derived from" meaning, which Java expresses as a leading final modifier.

I want a small private helper that ConvertClassHeader calls right after the specialization block, before the enable_shared_from_this handling. By that point a "<...>" after the name that has a matching close bracket is already gone, so the specifier sits directly after the name. Running before the esft block matters because that block can return early. The helper finds the type keyword as a word, then the class name after it, then the word "final" after the name. It acts only when there is nothing but whitespace between the name and "final", and when what follows is empty or starts with ':' or '{'. The span from the end of the name through "final" is removed, so the space before the colon survives. Then "final " is inserted at the keyword position, which puts it after whatever modifiers are already there.

I considered doing this in ConvertBaseTypes, since that is where the line gets cut at the colon. But it is not the header rewriter, it is called from both conversion passes, and it would leave a bare "final" whenever there is no base list. Searching for "final" anywhere in the line would also be too loose. A base such as final_base, or a word inside template arguments, must not match. That is why I check adjacency and the following character.

The abstract case needs its own decision. If thisClass is abstract, the line already contains "abstract ", and adding "final " would produce an illegal combination. So the call passes whether to add the modifier, and for abstract types the specifier is only dropped. Lines without the specifier pass through untouched, which means the existing callers and tests get exactly what they get today.

Two examples with explicitAccess false and no open type. "class A final : B" now becomes "public final class A : B"; today it stays "public class A final : B". "class A final : enable_shared_from_this<A>" now ends as "public final class A"; today it ends as "public class A final". A test should pin down both of these. It should also cover "class A final" with no base, which should give "public final class A", and a header whose base is named final_base, which must come out unchanged.

@@ -55,6 +55,11 @@
 				MessageLogger.Log(Convert_Program_Status.Conversion_Result_Codes_Enum.CPlusTemplateSpecializationIsRemoved);
 			}
 		}
+
+		// A C++ final specifier after the name, as in "class Foo final : Base", is not valid Java
+		// there; it becomes a final modifier before the type keyword, or is just dropped for an
+		// abstract type since Java rejects abstract final.
+		MoveFinalSpecifier(ref line, typeKeyword, className, !(thisClass != null && thisClass.IsAbstract));
 
 		//remove enable_shared_from_this for newly implemented class and enable_shared_from_this base line - Java doesn't have this
 		line = ConversionHelperMethods.ReplaceInCode(line, "std::enable_shared_from_this", "enable_shared_from_this");
@@ -98,6 +103,35 @@
 	}
 
 	/// <summary>
+	/// Drops a "final" specifier that directly follows the type name and is followed only by a base
+	/// list, a body or nothing; when addModifier is set, "final " is placed just before the type keyword.
+	/// Lines without such a specifier are left unchanged.
+	/// </summary>
+	private static void MoveFinalSpecifier(ref string line, string typeKeyword, string className, bool addModifier)
+	{
+		int keywordInd = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, typeKeyword, 0, true);
+		if (keywordInd < 0)
+			return;
+
+		int nameEnd = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, className, keywordInd + typeKeyword.Length, true);
+		if (nameEnd < 0)
+			return;
+		nameEnd += className.Length;
+
+		int finalInd = ConversionHelperMethods.IndexOfWordOutsideLiterals(line, "final", nameEnd, true);
+		if (finalInd < 0 || line.Substring(nameEnd, finalInd - nameEnd).Trim().Length > 0)
+			return;
+
+		string rest = line.Substring(finalInd + "final".Length).TrimStart();
+		if (rest.Length > 0 && rest[0] != ':' && rest[0] != '{')
+			return;
+
+		line = line.Remove(nameEnd, finalInd + "final".Length - nameEnd);
+		if (addModifier)
+			line = line.Insert(keywordInd, "final ");
+	}
+
+	/// <summary>
 	/// Removes const and static, each only when followed by a space, wherever they appear in code.
 	/// </summary>
 	public static void RemoveTypeModifiers(ref string line)
